A working-week row holds a start time and a number of hours, but nothing says when the shift ends. Give each row a read-only EndTime for display, empty when there is no start or no hours, with change notifications whenever hours or start are set.

Today the row announces "WorkingHours" when its hours are set and "StartTime" when its start is set, and that is all a bound view gets. Anyone who wants to show the finish of a shift has to add the two together outside the row and also listen for both notifications. The row already owns both values, so the finish belongs here as a derived value.

I compute it on demand instead of storing it in a field. Both setters can put the previous value back when a change is refused, and a stored finish would have to follow every one of those paths. A computed one always reflects what the row actually holds. The notification goes at the end of each setter, after any restore, so a listener that reads the finish sees the settled state. Like the existing notifications, it fires even when the value was refused. Listeners will therefore receive one extra PropertyChanged event per set, which should be harmless to anything that filters on the property name.

With a start of 08:00 and 8 hours, the row currently offers only those two values; afterwards it also gives 16:00. With 08:00 and 16 hours the result is 00:00 on the following day, so a view that prints only the time shows midnight. With 0 hours, or no start at all, I return null, because a finish equal to the start would suggest a shift that does not exist. The presenter sets hours to 0 when a day is switched off, so that case is routine. I add the hours to a copy of the start, so reading the finish cannot disturb it.

When a day is switched on, the presenter sets 8 hours before it sets the 08:00 start, so the finish is briefly based on the old start and is corrected by the second notification. Tests should pin the 16:00 and midnight results, null for zero hours and for a missing start, an unchanged StartTime after reading, and an "EndTime" notification from both setters.

@@ -528,6 +528,7 @@
 
 				// Provide notification
 				this.OnChange( "WorkingHours" );
+				this.OnChange( "EndTime" );
 			} 
 		}
 
@@ -546,6 +547,23 @@
 				}
 
 				OnChange( "StartTime" ); 
+				OnChange( "EndTime" );
+			}
+		}
+
+		/// <summary>
+		/// When the shift ends, worked out from StartTime and WorkingHours; null when there is no
+		/// start time or there are no hours. A shift up to midnight ends at 00:00:00 the next day.
+		/// </summary>
+		public Core.Sys.XWDateTime EndTime {
+			get {
+				if ( StartTime == null || WorkingHours <= 0 ) {
+					return null;
+				}
+
+				// Add to a copy, so that StartTime itself is left alone:
+				Core.Sys.XWDateTime endTime = new Core.Sys.XWDateTime( StartTime );
+				return endTime.AddHours( WorkingHours );
 			}
 		}
 
